When the main window opens, nothing outside its view model can tell whether it started from its own saved state or from a blank one. If no saved window is flagged as main, a blank state is used silently, whether this is a first start or the saved windows have lost their main flag. Let the view and other code holding the main view model read which of these three situations applied, plus a simple yes/no for bindings. This would let the interface greet a new user, or point out an incomplete saved layout. What gets loaded must stay the same.

The constructor looks for the main window's state with Find on WindowSaveModels, using the IsMainWindow flag, and falls back to a new WindowSaveModel when Find returns null. The result goes straight into a local variable. The comment above it says that the new model's Guid is passed to Load, so from that point a blank model and a saved one are treated alike. The fact that a fallback took place is known for the length of one expression and then lost.

That matters because the fallback covers two quite different situations. The saved state may hold no windows at all, which is what I expect on a first start. Or it may hold windows of which none is flagged as main, which suggests that the saved layout is incomplete. The existing comment offers the empty state only as an example of the null case, so both are already accepted. A welcome hint suits the first, while a remark about a missing layout suits the second, and today neither can be shown on a sound basis.

A single boolean would be the smallest answer, but it would merge exactly the two cases that are worth telling apart. I therefore want a three-valued enum, MainWorkspaceOrigin, exposed as WorkspaceOrigin on the view model, with HasSavedMainWindow derived from it for bindings that only care about yes or no. Deriving the boolean means the two can never disagree. I put the enum at namespace level and not inside the class, because nested types are awkward to reference from XAML.

Another route would be to change the fallback itself, for instance by adopting the first saved window when none is flagged. I am not doing that. Other startup code probably reopens the windows that are not main, and it could then open the adopted one a second time. Reporting the situation is useful by itself and leaves the choice of window exactly as it is. If someone later wants a smarter fallback, the distinction made here is a reasonable place to begin.

To know the origin I have to keep the result of Find before the null fallback is applied. So the expression splits in two: savedMainWindowSaveModel holds what Find returned, possibly null, and mainWindowSaveModel is that value or a new WindowSaveModel. The second variable ends up with the same value as before in every case, and a new model is still created only when nothing was found. A small static helper turns the found model and the window count into an enum value, which keeps the constructor readable.

The moment of evaluation deserves care. Load is given the same applicationStateSaveModel later in the constructor, and I have not confirmed that it leaves WindowSaveModels alone. If it registered the blank window there, a count taken afterwards would turn a first start into the unflagged case. I settle the origin directly after the lookup, before Load runs, and leave a comment explaining why. The property is get-only and assigned in the constructor, so no binding can see it change and no change notification is needed.

Some inputs make the difference concrete. With an empty WindowSaveModels, the present lines produce a new WindowSaveModel and leave no trace of it; the new lines produce the same kind of model, and WorkspaceOrigin reads NoSavedWindows with HasSavedMainWindow false. With two saved windows whose IsMainWindow is false, the present lines again give a blank model that looks just like the first case, whereas the origin now reads NoMainWindowFlagged. With two windows of which the second is flagged, both versions pick the second, and the origin reads SavedMainWindow with HasSavedMainWindow true.

If several windows are flagged, Find still takes the first and the origin is SavedMainWindow; I see no need for a fourth value. The name is deliberately modest as well: it says that a flagged saved window was found, not that every tab in it came back, because that depends on Load. On the calling side, the host builder resolves MainViewModel from the service provider, and the application state service casts the main window's DataContext to it. The constructor signature does not change, so both keep working, and any code with that cast can read the new properties directly.

A test should pin down the three origins with the inputs above, along with the matching boolean for each. It should also check that the flagged window is chosen when it is not the first in the list, since a count-based mistake could hide there. A further case worth having is an empty state whose origin is read after construction, because that would catch someone moving the evaluation below Load, should Load turn out to add windows.

@@ -2,7 +2,8 @@
  * Sets up the main window's workspace manager. The constructor passes the shared services to the
  * base class and picks the saved state of the main window. It then wires the tab factory and the
  * inter-tab client, and restores the saved application state for that window. Disposal runs the
- * base cleanup first and then logs it.
+ * base cleanup first and then logs it. WorkspaceOrigin tells whether the window started from a
+ * saved state of its own or from a blank one.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -19,11 +20,34 @@
 
 namespace JalbeDex.Presentation.ViewModels.Main
 {
+    // Tells which saved state, if any, the main window starts from.
+    public enum MainWorkspaceOrigin
+    {
+        // The saved state holds no windows at all, such as on a first start.
+        NoSavedWindows,
+
+        // Windows are saved, but none of them is flagged as main.
+        NoMainWindowFlagged,
+
+        // A saved window is flagged as main and is used for the main window.
+        SavedMainWindow
+    }
+
     public class MainViewModel : WorkspaceManagerViewModel
     {
         #region Fields
 
         private readonly ILogger<MainViewModel> _logger;
+
+        #endregion
+
+        #region Properties
+
+        // Settled once in the constructor, so it needs no change notification.
+        public MainWorkspaceOrigin WorkspaceOrigin { get; }
+
+        // For bindings that only need to know whether a saved main window was found.
+        public bool HasSavedMainWindow => WorkspaceOrigin == MainWorkspaceOrigin.SavedMainWindow;
 
         #endregion
 
@@ -51,8 +75,13 @@
             // Find returns null when no saved window is flagged as main, such as when the saved
             // state has no windows, so a new WindowSaveModel is used and its Guid is passed to
             // Load.
-            var mainWindowSaveModel = applicationStateSaveModel.WindowSaveModels.Find(model => model.IsMainWindow) ??
-                                      new WindowSaveModel();
+            var savedMainWindowSaveModel =
+                applicationStateSaveModel.WindowSaveModels.Find(model => model.IsMainWindow);
+            var mainWindowSaveModel = savedMainWindowSaveModel ?? new WindowSaveModel();
+
+            // Load is given the same applicationStateSaveModel further down, so the origin is
+            // settled here, while the window list is still as it was saved.
+            WorkspaceOrigin = GetWorkspaceOrigin(applicationStateSaveModel, savedMainWindowSaveModel);
 
             Factory = CreateWorkspaceTabItemVM;
 
@@ -65,6 +94,24 @@
             // Load runs last, so Factory, the tab delegate and MainInterTabClient are already
             // assigned when it runs.
             Load(applicationStateSaveModel, mainWindowSaveModel.Guid);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static MainWorkspaceOrigin GetWorkspaceOrigin(
+            ApplicationStateSaveModel applicationStateSaveModel,
+            WindowSaveModel savedMainWindowSaveModel)
+        {
+            if (savedMainWindowSaveModel != null)
+            {
+                return MainWorkspaceOrigin.SavedMainWindow;
+            }
+
+            return applicationStateSaveModel.WindowSaveModels.Count == 0
+                ? MainWorkspaceOrigin.NoSavedWindows
+                : MainWorkspaceOrigin.NoMainWindowFlagged;
         }
 
         #endregion
